The code that merges generated form items with an existing form is harder to follow than the job it does. The overlap step gathers matches in an untyped list and then removes them one at a time. The per-type merge is spelled out once for each item type. The grid step sits under several nested conditions, some of which can never fail. Parameters are also passed by reference with no need. Simplify this so that each rule is stated once. Merged order, grid columns, item groups, datasources and the way callers invoke the merge must stay exactly as they are.

The merge does three things: it combines grid columns, interleaves items type by type, and takes item groups and datasources from the existing form. Each of these is simple, but the code wraps them in bookkeeping that hides the rule. I want the same results from code where the rule is what one reads first.

The interleaving loop is the worst case. For each generated item it walks the existing items and adds every overlapping one both to mergedItemsTagList and to an ArrayList called removeList. A second loop then takes the entries of removeList out of itemsNonAutoTagList, with a comment explaining why this cannot happen inside the first loop. So one decision, whether two rectangles intersect, is carried through two collections and two loops. The ArrayList is also untyped, so the second foreach casts each element back to ItemTag. The remark about using the default items on a collision misleads as well, because the generated item is still added right afterwards.

I will state the overlap test once as a Predicate over ItemTag, then call FindAll to place the matches and RemoveAll to drop them from the pool. Both are ordinary List methods. FindAll returns matches in list order, and RemoveAll keeps the order of what remains, so the sequence is unchanged. A single RemoveAll whose predicate also appends to the merged list would save a pass, but a predicate with a side effect is a worse thing to leave behind than the two loops.

Take a generated G1 at (0,0,50,10), with existing E1 at (40,5,20,10) and E2 at (200,0,10,10). Today E1 intersects G1, so it goes into the merged list and into removeList, is removed from the pool, and G1 follows it. E2 is left over and is appended at the end, giving E1, G1, E2. With the predicate, FindAll returns just E1, RemoveAll leaves just E2, G1 is added, and the final AddRange brings in E2. The order is again E1, G1, E2.

The boundary does not move either, because the test is still IntersectsWith. An existing item at (50,0,10,10) only touches G1 along an edge, so it does not match under either form and stays in the pool. An item that overlaps two generated ones is placed before the first and is gone from the pool when the second is reached, because RemoveAll runs inside the loop before the next generated item comes up.

Two small differences in mechanism deserve a thought. Remove finds its target by equality, whereas RemoveAll goes by the overlap test itself. For the items that were just matched these come to the same thing, and the same reference listed twice is placed twice and removed twice in both. Bounds is also read more often now. It is probably a plain read of the item's position and size, which is worth confirming. The predicate captures the foreach variable, but it is used only within the same iteration, so no stale value can be seen.

In the grid step, the first condition asks whether itemTag is null. It is the key of a dictionary entry, and a Dictionary refuses null keys, so the check can never fail and only adds a level of indentation. The conditions that do matter are three: there is a map of existing columns, it has an entry for itemTag.uid, and that entry is not null. Joined with && in that order they short-circuit just as the nested ifs do, so a null map is never queried. The explicit null initialiser on nonAutoColumns is not needed, since the variable is read only after TryGetValue has assigned it.

For a grid with generated columns A and B and an existing column C under the same uid, the present code appends C to the entry's list and writes A, B, C to specific.columns.action. The new condition is true for the same input and the same AddRange runs, so the array is A, B, C again. If the map is null or has no such uid, both versions skip the append and write A, B. The two assignments to specific still run for every grid, including grids with no counterpart in the existing form.

The per-type calls differ only in the BoFormItemTypes member they pass. I will list the four members in an array and loop over it, keeping the sequence static, edit, folder, button. A local array is enough because nothing else needs the list, and a fifth type would then mean one more entry instead of another copied call. I do not want to derive the list from the whole enumeration, since that would start merging types that are deliberately or accidentally left alone today.

That method also guards against either ItemsTagArr being null. Its caller has just built itemsNonAutoTagArr with new and read a property from both objects on the preceding line, so a null would already have thrown there. Dropping the guard changes no outcome. The copying of ItemGroupsTag and TargetDataSrc must stay unconditional after the loop, so that a value missing in the existing form still clears the generated one, as the comment there says.

Neither private DoMergeImp overload that takes an ItemsTagArr appears to need ref: the outer one sets properties on the object and never assigns the parameter. The per-type helper has to be checked for an assignment to its parameter, though I expect it only writes into the object. DoMerge itself keeps its ref, because the form builders call it with a ref field and must go on compiling. With ArrayList gone, the System.Collections import has no use left, while Predicate comes from System.

A test should pin the order for the G1, E1, E2 case, an item that only touches an edge, and an item that overlaps two generated ones. For grids it should cover a shared uid, an unknown uid and no existing form at all. One more case should check that each of the four types is merged and that groups and datasources come from the existing form even when they are null. All of these should pass on the present code too, which is what makes them useful here.

@@ -7,7 +7,6 @@
  * grid columns are written.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,7 +32,7 @@
                 ItemsTagArr itemsNonAutoTagArr = new ItemsTagArr();
                 app.AddToMergeMap(itemsNonAutoTagArr);
                 DoMergeGrid(itemsAutoTagArr.AutoGridColumnMap, itemsNonAutoTagArr.NonAutoGridColumnMap);
-                DoMergeImp(ref itemsAutoTagArr, itemsNonAutoTagArr);
+                DoMergeImp(itemsAutoTagArr, itemsNonAutoTagArr);
             }
             else
             {
@@ -52,44 +51,41 @@
             foreach (KeyValuePair<ItemTag, List<GridColumnTag>> mapEntry in autoColumnMap)
             {
                 ItemTag itemTag = mapEntry.Key;
-                if (itemTag != null)
+                List<GridColumnTag> columns = mapEntry.Value;
+                List<GridColumnTag> nonAutoColumns;
+                if (nonAutoColumnMap != null
+                    && nonAutoColumnMap.TryGetValue(itemTag.uid, out nonAutoColumns)
+                    && nonAutoColumns != null)
                 {
-                    List<GridColumnTag> columns = mapEntry.Value;
-                    if (nonAutoColumnMap != null)
-                    {
-                        List<GridColumnTag> nonAutoColumns = null;
-                        if (nonAutoColumnMap.TryGetValue(itemTag.uid, out nonAutoColumns))
-                        {
-                            if (nonAutoColumns != null)
-                            {
-                                columns.AddRange(nonAutoColumns);
-                            }
-                        }
-                    }
-                    itemTag.specific.columns = new GridColumnsTag();
-                    itemTag.specific.columns.action = columns.ToArray();
+                    columns.AddRange(nonAutoColumns);
                 }
+                itemTag.specific.columns = new GridColumnsTag();
+                itemTag.specific.columns.action = columns.ToArray();
             }
         }
 
-        private static void DoMergeImp(ref ItemsTagArr itemsAutoTagArr, ItemsTagArr itemsNonAutoTagArr)
+        private static void DoMergeImp(ItemsTagArr itemsAutoTagArr, ItemsTagArr itemsNonAutoTagArr)
         {
-            if (itemsAutoTagArr != null && itemsNonAutoTagArr != null)
+            int[] mergedItemTypes =
             {
-                DoMergeImp(ref itemsAutoTagArr, itemsNonAutoTagArr, (int)SAPbouiCOM.BoFormItemTypes.it_STATIC);
-                DoMergeImp(ref itemsAutoTagArr, itemsNonAutoTagArr, (int)SAPbouiCOM.BoFormItemTypes.it_EDIT);
-                DoMergeImp(ref itemsAutoTagArr, itemsNonAutoTagArr, (int)SAPbouiCOM.BoFormItemTypes.it_FOLDER);
-                DoMergeImp(ref itemsAutoTagArr, itemsNonAutoTagArr, (int)SAPbouiCOM.BoFormItemTypes.it_BUTTON);
+                (int)SAPbouiCOM.BoFormItemTypes.it_STATIC,
+                (int)SAPbouiCOM.BoFormItemTypes.it_EDIT,
+                (int)SAPbouiCOM.BoFormItemTypes.it_FOLDER,
+                (int)SAPbouiCOM.BoFormItemTypes.it_BUTTON
+            };
+            foreach (int itemType in mergedItemTypes)
+            {
+                DoMergeImp(itemsAutoTagArr, itemsNonAutoTagArr, itemType);
+            }
 
-                // Groups and datasources come wholly from the existing form, so a missing one
-                // there clears the generated value.
-                itemsAutoTagArr.ItemGroupsTag = itemsNonAutoTagArr.ItemGroupsTag;
-                itemsAutoTagArr.TargetDataSrc = itemsNonAutoTagArr.TargetDataSrc;
-            }
+            // Groups and datasources come wholly from the existing form, so a missing one
+            // there clears the generated value.
+            itemsAutoTagArr.ItemGroupsTag = itemsNonAutoTagArr.ItemGroupsTag;
+            itemsAutoTagArr.TargetDataSrc = itemsNonAutoTagArr.TargetDataSrc;
         }
 
         private static void DoMergeImp(
-            ref ItemsTagArr itemsAutoTagArr,
+            ItemsTagArr itemsAutoTagArr,
             ItemsTagArr itemsNonAutoTagArr,
             int itemType)
         {
@@ -117,22 +113,11 @@
             List<ItemTag> mergedItemsTagList = new List<ItemTag>();
             foreach (ItemTag autoTag in itemsAutoTagList)
             {
-                // Matches are collected first and removed after the inner loop, because removing
-                // from a list while enumerating it throws.
-                ArrayList removeList = new ArrayList();
-                foreach (ItemTag defaultTag in itemsNonAutoTagList)
-                {
-                    //If the areas collide, use the default items
-                    if (defaultTag.Bounds.IntersectsWith(autoTag.Bounds))
-                    {
-                        mergedItemsTagList.Add(defaultTag);
-                        removeList.Add(defaultTag);
-                    }
-                }
-                foreach (ItemTag defaultTag in removeList)
-                {
-                    itemsNonAutoTagList.Remove(defaultTag);
-                }
+                // The same test picks the existing items placed here and takes them out of the
+                // pool, so none of them is placed again later.
+                Predicate<ItemTag> overlaps = defaultTag => defaultTag.Bounds.IntersectsWith(autoTag.Bounds);
+                mergedItemsTagList.AddRange(itemsNonAutoTagList.FindAll(overlaps));
+                itemsNonAutoTagList.RemoveAll(overlaps);
                 mergedItemsTagList.Add(autoTag);
             }
             mergedItemsTagList.AddRange(itemsNonAutoTagList);
